The gate tracks who is using each conversation, but nothing outside it can see that. A caller whose run is queued cannot tell the user how many others are queued on the conversation, and checking whether a conversation is busy means trying to take its slot. Let callers ask, for a given conversation id, whether a run is in progress and how many callers are queued. Asking must not take the slot, wait for a run or leave state behind.

Today each entry holds a one-slot semaphore and a Users count, both inside a private class. AcquireAsync raises Users, awaits the semaphore and hands back a lease, and a caller learns nothing until that await finishes. The information a status line would need partly exists here, but there is no way to read it. Taking the slot just to look is a poor substitute, because the probe itself briefly occupies the conversation.

My first thought is to expose Users minus one as the queue length. That does not hold up. Users exists to keep the entry alive, so it goes up before the semaphore is attempted, including for a caller that then gets the slot at once or does not queue at all. I would rather leave Users with its one job and add a separate Waiting count, raised only when the task returned by WaitAsync is not already complete. Whether a run is in progress needs no new field, since CurrentCount of a one-slot semaphore is zero exactly when the slot is taken.

The read is a new GetActivity method returning a named tuple of IsRunning and Waiting. It looks the id up under the same lock that Release uses, so the entry cannot be removed and its semaphore disposed halfway through. It uses TryGetValue only and never adds an entry, which keeps the rule that idle conversations hold no state. An unknown id simply reads as not running with nobody waiting, and a blank id is rejected as in AcquireAsync.

Take id "a" with one lease held and two further AcquireAsync calls pending. Under the present lines Users is 3 and no caller can find that out. With the new lines GetActivity("a") gives IsRunning true and Waiting 2. If one pending call is cancelled, its finally lowers Waiting before the existing catch drops the user, so once that call has thrown the answer is true and 1. For an id nobody uses, the answer is false and 0.

The count is a snapshot and I want the comment to say so. When Release hands the slot to a queued caller, that caller still counts as waiting until its continuation runs, so the number can be one too high for a moment. Closing that gap would mean moving the handover bookkeeping into Release and reconciling it with cancellation, which is too much machinery for a figure meant for display. Interlocked is enough for the counter, as the lease already uses it for its own flag.

Acquisition itself must behave as before: the same WaitAsync call with the same token, the same catch, the same lease. A test should hold a lease, start two acquisitions and check the figures straight away, which is safe because the count rises before AcquireAsync returns its pending task. It should then cancel one, await its failure and check again, and finally release everything and expect false and 0. A last case should query an unused id and then acquire it normally.

@@ -3,7 +3,8 @@
  * entry holding a one-slot semaphore and a count of callers currently waiting for or holding it.
  * TryAcquire takes the slot without blocking and AcquireAsync awaits it; both return a lease whose
  * disposal frees the slot. When the last user leaves, the entry is removed and its semaphore
- * disposed, so idle conversations keep no state.
+ * disposed, so idle conversations keep no state. GetActivity reports whether an id is running and
+ * how many callers are queued for it, without taking the slot or creating an entry.
  */
 using System.Collections.Concurrent;
 
@@ -19,9 +20,10 @@
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     /// <summary>
     /// Users counts waiters as well as the holder, so an entry cannot be removed while someone
-    /// still waits on its semaphore.
+    /// still waits on its semaphore. Waiting counts only the callers queued in AcquireAsync and is
+    /// kept for reporting; it plays no part in the entry's lifetime.
     /// </summary>
-    private sealed class Entry { public SemaphoreSlim Gate { get; } = new(1, 1); public int Users; }
+    private sealed class Entry { public SemaphoreSlim Gate { get; } = new(1, 1); public int Users; public int Waiting; }
     private sealed class Lease(AgentConversationExecutionGate owner, string conversationId, Entry entry) : IAsyncDisposable
     {
         private int _released;
@@ -42,9 +44,31 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(conversationId);
         Entry entry; lock (_sync) { if (!_entries.TryGetValue(conversationId, out entry!)) _entries.Add(conversationId, entry = new()); entry.Users++; }
-        try { await entry.Gate.WaitAsync(ct).ConfigureAwait(false); }
+        try
+        {
+            var wait = entry.Gate.WaitAsync(ct);
+            // A wait that completes at once never queued, so it is not counted.
+            var queued = !wait.IsCompleted;
+            if (queued) Interlocked.Increment(ref entry.Waiting);
+            try { await wait.ConfigureAwait(false); }
+            finally { if (queued) Interlocked.Decrement(ref entry.Waiting); }
+        }
         catch { Release(conversationId, entry, false); throw; }
         return new Lease(this, conversationId, entry);
+    }
+    /// <summary>
+    /// Reports whether a run holds the conversation and how many callers are queued for it. This is
+    /// a snapshot: a caller that was just handed the slot counts as waiting until it resumes.
+    /// </summary>
+    public (bool IsRunning, int Waiting) GetActivity(string conversationId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(conversationId);
+        // The lock keeps Release from disposing the semaphore while it is being read.
+        lock (_sync)
+        {
+            if (!_entries.TryGetValue(conversationId, out var entry)) return (false, 0);
+            return (entry.Gate.CurrentCount == 0, Volatile.Read(ref entry.Waiting));
+        }
     }
     private void Release(string conversationId, Entry entry, bool acquired)
     { lock (_sync)
